An account can be turned into an XML item element, but nothing turns such an element back into an account. Anyone holding that text has to pick the attributes apart and undo the escaping by hand. Let the class read its own item element, with every field restored. Missing attributes should give empty fields, and an element of another name should be refused. The written text must stay as it is.

The class knows how to write an account as an item element: the end of GetAccountStringXml shows usekey, username and yybrid each passed through SecurityElement.Escape and placed in a quoted attribute. The header comment describes only that writing half. So the attribute names and the escaping live here, while any code that wants the account back has to repeat both, and a slip such as forgetting to unescape gives a quietly wrong field. The reader belongs next to the writer, so that the two can be kept in step.

I use XElement.Parse from System.Xml.Linq, which needs one more using directive. SecurityElement has its own parsing, but XElement gives me ordinary XML rules for entities, attribute order and spacing around the equals sign, and a simple lookup by name. Searching the string by hand would tie the reader to one exact layout. The result is built through the constructor that takes all thirteen values, because account, accounttype and cursel have private setters and an object initializer in a caller could not fill them. That makes argument order the main risk: all thirteen are strings, so the compiler would not notice two of them swapped.

Take a username of A&B. The writer produces username="A&amp;B", and today that text is where it ends, since there is no counterpart here that accepts it. With the new method the same element gives an account whose username is A&B again. For a shorter input, <item account="1001" usekey="k"/>, account becomes 1001, usekey becomes k and the other eleven fields are empty strings. Given <user account="1001"/>, the method throws a FormatException saying "Expected an item element but found user." rather than returning a half-plausible account.

Some cases do not round-trip exactly, and I accept them. A null field is written as an empty attribute, so it comes back as an empty string. A line break inside a value is not encoded by SecurityElement.Escape, and XML attribute rules turn it into a space on reading. Fixing that would mean changing the written text, which other programs or saved data may depend on, so the writer stays untouched. Malformed text surfaces as the parser's own XmlException and a null argument as ArgumentNullException; both say more than a null result would.

A test should fill all thirteen fields with distinct values, some containing an ampersand, a quote and an angle bracket, write the account, read it back and compare field by field. Comparing the two objects with == is not enough, because equality covers only account, usekey and qsname, and a swapped pwd and qsid would pass. Further cases should pin the absent attribute, the attributes in another order and the wrong element name.

@@ -1,11 +1,12 @@
 /*
- * Holds one account's string fields, writes them as a single XML item element, and defines
+ * Holds one account's string fields, writes and reads them as a single XML item element, and defines
  * equality by the account, usekey and qsname fields together. GetHashCode combines the same three
  * fields, so instances that compare equal also hash alike. The == and != operators deal with nulls
  * first and then defer to Equals.
  */
 using System;
 using System.Security;
+using System.Xml.Linq;
 
 public class AccountInfo
 {
@@ -82,6 +83,39 @@
 			SecurityElement.Escape(usekey) + "\" username=\"" + SecurityElement.Escape(username) + "\" yybrid=\"" + SecurityElement.Escape(yybrid) + "\"/>";
 	}
 
+	/// <summary>
+	/// Reads an item element of the form GetAccountStringXml writes. Attributes may come in any
+	/// order, and an absent one leaves its field empty. Another element name is a FormatException.
+	/// </summary>
+	public static AccountInfo FromAccountStringXml(string xml)
+	{
+		XElement item = XElement.Parse(xml);
+		if (item.Name != "item")
+		{
+			throw new FormatException("Expected an item element but found " + item.Name + ".");
+		}
+		// The arguments follow the constructor's parameter order.
+		return new AccountInfo(ReadAttribute(item, "account"),
+			ReadAttribute(item, "accounttype"),
+			ReadAttribute(item, "cursel"),
+			ReadAttribute(item, "drawsel"),
+			ReadAttribute(item, "lastsel"),
+			ReadAttribute(item, "pwd"),
+			ReadAttribute(item, "qsid"),
+			ReadAttribute(item, "qsname"),
+			ReadAttribute(item, "rzrqtype"),
+			ReadAttribute(item, "status"),
+			ReadAttribute(item, "usekey"),
+			ReadAttribute(item, "username"),
+			ReadAttribute(item, "yybrid"));
+	}
+
+	private static string ReadAttribute(XElement item, string name)
+	{
+		// Converting a missing attribute to string gives null, which becomes an empty field.
+		return (string)item.Attribute(name) ?? string.Empty;
+	}
+
 	public override int GetHashCode()
 	{
 		unchecked
